A value map entry applies only when the incoming text equals its source value character for character. Display values that differ just in letter case, or carry stray spaces at either end, miss their entry and fall through to the default or come out untranslated. The only remedy today is one entry per spelling. Let each map entry say, separately, that case and that surrounding white space do not matter for it. Entries that say nothing must keep matching exactly, first-in-list must still decide between several hits, and maps already saved as XML must load and save as before.

The selection of candidate entries rests on one comparison, `p.SourceValue == paramValue`. That is an ordinal string equality, so a difference in letter case or a single trailing space is enough to drop an entry. Whatever survives is then walked in list order and filtered by language. When nothing survives, the value goes to the per-language default, or comes back unchanged, as the comment at the top of the file says. A near miss is therefore silent: the converted file simply carries the wrong text.

The values being compared are display text. The callers I know of pass a parameter's `DisplayValue`, and a few row mappings pass null. Display text probably comes from documents that people filled in, where casing and padding vary. Someone configuring a map can work around this by listing every spelling, but trailing blanks are hard to notice in a configuration file and the list of variants never really ends.

I want the tolerance on `ValueMapItem` and not on the map as a whole. One table can hold entries where case carries meaning, such as a unit symbol, next to entries where it does not, such as a yes/no word. A switch on the whole table would force one answer on both. Keeping case and white space as two separate flags, `IgnoreCase` and `IgnoreWhitespace`, also lets an author accept padding while still telling "m" from "M". An enum of modes would need a combined member to say the same thing, so two booleans are simpler.

The comparison itself moves into `MatchesSource` on the item, because the item owns both the source value and the flags. With both flags off it ends in `string.Equals` with `StringComparison.Ordinal`, which gives the same answer as the `==` it replaces, including null equal to null. With `IgnoreCase` on it uses `OrdinalIgnoreCase`; a culture-sensitive comparison could make the same map behave differently from one machine to another. With `IgnoreWhitespace` on, both sides are trimmed, so padding in the configured source value is forgiven as well. `Trim` also removes the full-width space, which is useful for Chinese text. Spaces inside the value still count.

Take an entry with `SourceValue` "OK", `DestValue` "Pass" and language All, and an incoming "ok " with one trailing space. Today "ok " == "OK" is false, the entry is not a candidate, and "Pass" is never returned. With both flags set, the trimmed "ok" equals "OK" without regard to case and the result is "Pass". With only `IgnoreCase` set, the trailing space still blocks the match. With neither set, the outcome is the same as today.

Null and blank input need some care, since null really is passed in. Trimming has to skip null, and null must not quietly become an empty string: an entry whose source is "" does not match null today, and it should not start to under either flag. A value made only of spaces does match an entry with an empty source once `IgnoreWhitespace` is on, which follows from the flag's meaning and gives authors a way to map blank cells.

Order remains the tie-breaker. A tolerant entry placed before an exact one wins if its language fits, so an author who wants a special spelling handled differently puts that entry first. I prefer that to ranking exact hits above tolerant ones, because one rule is easier to predict from the configuration. The comment above the loop speaks of an exactly equal `SourceValue`, so it has to be reworded. Both flags carry `DefaultValue(false)`, so the XML serializer omits them when unset; saved maps without them load as false, and writing such a map adds no new elements.

Tests should pin "ok " against "OK" under all four flag combinations, null against both a null and an empty source with the flags on, and a tolerant entry ahead of an exact one to fix the ordering. One more should serialize an item with default flags and check that neither new element appears, since that protects the stored maps.

@@ -1,7 +1,10 @@
 /*
  * Translates a source value through a table of value pairs, each limited to one language or to
- * all, falling back to a per-language default and then to the input unchanged.
+ * all, falling back to a per-language default and then to the input unchanged. A pair matches its
+ * source value exactly unless it opts out of letter case or surrounding white space.
  */
+using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using WELRITO.FileDataDefine;
@@ -21,11 +24,12 @@
         {
             if (ValueMapItems != null && ValueMapItems.Any())
             {
-                var mapItems = ValueMapItems.Where(p => p.SourceValue == paramValue);
+                var mapItems = ValueMapItems.Where(p => p.MatchesSource(paramValue));
                 if (mapItems != null && mapItems.Any())
                 {
-                    // Among items with an exactly equal SourceValue, the first in list order whose
-                    // language is All or matches the file's language wins.
+                    // Among items whose SourceValue matches under their own flags, the first in list
+                    // order whose language is All or matches the file's language wins. An exact match
+                    // gets no priority over an earlier tolerant one.
                     foreach (var item in mapItems)
                     {
                         if (MapLanguageType.All == item.MapLanguageType)
@@ -60,12 +64,41 @@
     }
 
     /// <summary>
-    /// One mapping pair; MapLanguageType limits which files it applies to.
+    /// One mapping pair; MapLanguageType limits which files it applies to, IgnoreCase and
+    /// IgnoreWhitespace loosen how SourceValue is compared.
     /// </summary>
     public class ValueMapItem
     {
         public string SourceValue { get; set; }
         public string DestValue { get; set; }
         public MapLanguageType MapLanguageType { get; set; }
+
+        /// <summary>
+        /// When true, letter case is ignored in the comparison. Left out of the XML when false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
+        /// When true, white space at either end of both values is ignored; inner white space still
+        /// counts. Left out of the XML when false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IgnoreWhitespace { get; set; }
+
+        internal bool MatchesSource(string paramValue)
+        {
+            string source = SourceValue;
+            string value = paramValue;
+            if (IgnoreWhitespace)
+            {
+                // null stays null, so it never matches an empty SourceValue.
+                source = source == null ? null : source.Trim();
+                value = value == null ? null : value.Trim();
+            }
+
+            return string.Equals(source, value,
+                IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
     }
 }
